The merge screen cannot be hurried. Once a merge starts, the player has to watch the materials gather, the icons fly and the experience count up in small steps, and pressing the decide key during any of this does nothing. Players who merge often sit through it every time.

Let the decide key cut the material animation short, and let a further press during the experience count finish that count at once. The opening wait and the step that consumes the materials and saves should stay as they are. The final level and experience must match an unhurried merge, and a hurrying press must not close the screen.

Until mode 5, TYPE_COMPOSE_EXECUTE_Update is driven only by time. It advances frame_ once per call, updates every object in objMan_, and moves through mode_ 0 to 5 in the order given by its summary. Modes 1 and 2 are the material flight, and mode 4 is the experience count. Nothing at the head of the method reads a key, and mode 4 starts its work only when frame_ > 20. From then on it works in steps derived from num8 / 3, so a large gain is spread over many frames. The screen therefore always takes its full length.

The need splits into two parts, because mode 3 sits between the flight and the count. According to the summary, mode 3 consumes the materials and saves the result, so it has to run exactly once. I do not want a single press to jump from the flight to the end, because that would mean copying the work of mode 3 or calling it out of order. Instead, a press in mode 1 or 2 leads into mode 3 with frame_ at 0, and a second press in mode 4 completes the count. Both paths still go through the existing state machine.

To end the flight, the objects that mode 1 and mode 2 animate have to go, otherwise they would stay on screen during mode 3. These are the type 1 materials and the type -1 icons. The update loop already flags expired type 4 objects with kill and lets CheckAndKill remove them afterwards, so I flag the flight objects in the same loop and change mode_ right after CheckAndKill. Calling objMan_.SearchAll for each type would also work, but the loop already visits every object. The type 0 object is left alone, because the later modes probably use it as the anchor for their effects.

For the count, I reuse the branch that already handles num8 == -1, which sets num7 to list1_[0]. Taking that branch on a press puts in everything that is left, and the existing level-up loop carries the overflow through as many levels as it covers. The alternative is to assign the final level and experience directly, but that would bypass the stat differences the loop probably records for display. The press also has to pass the frame_ > 20 condition, otherwise a press in the first 20 frames of mode 4 would be lost.

Take a count with 100 experience left, a car at 0 experience and a next-level threshold of 60. If the player presses decide when frame_ is 5, the present lines do nothing until frame_ is 21 and then begin with a base step of 60 / 3 = 20, which Graph.Easing reshapes. With the new condition, the same press gives num7 = 100 in that frame. The loop then takes 60 for one level and leaves 40, provided the following threshold is above 40. The slow count should reach the same level and the same 40, because it only splits the same sum into smaller parts.

For the flight, suppose mode_ is 1 and frame_ is 4 when the key is pressed. Today mode_ stays 1 until the gathering is done, and mode 2 follows. After the change, that frame removes the type 1 objects and leaves mode_ at 3 and frame_ at 0, so mode 3 starts with a fresh frame count.

Reading the key needs some care. Mode 0 lasts until frame_ reaches 15, and I leave the key unread there, because the press that opened the screen might still count as a pulse on the first frame. Mode 5 reads the key itself to close, so I do not read it there either. Both flags are computed before the mode chain, so a press that finishes the count is handled as a mode 4 press and cannot also close the screen in that frame. One visible effect is that several levels gained in one step probably share a single level-up effect and sound.

The dispatcher calls this method without arguments and returns its bool, and neither the signature nor the return values change. A test should press the key in each mode. It should check that modes 0 and 3 ignore the press, that modes 1 and 2 go to mode 3 with no type 1 or type -1 object left, and that materials are consumed once. It should also compare the final level and experience with an unhurried run, both for a car and for a part, including a gain that reaches the level where GetNextExp() returns -1.

@@ -5,7 +5,8 @@
  * confirmed actions spend money, medals or research points. The equip screen fits a part into slot
  * arg1_ of car_ and can open a merge screen for the highlighted part. The merge screen is a state
  * machine on mode_ and frame_. It animates objects in objMan_, consumes the materials listed in
- * ary1_, and counts the experience in list1_[0] into car_, or into parts_ when car_ is null.
+ * ary1_, and counts the experience in list1_[0] into car_, or into parts_ when car_ is null. The
+ * decide key cuts its material animation short and, on a further press, finishes the count.
  */
 using java.lang;
 using java.util;
@@ -548,10 +549,18 @@
 		/// <summary>
 		/// mode_ runs from 0 to 5 in order: wait, gather the material objects, spawn flying icons,
 		/// consume materials and save the result, count experience in, then wait for the close key.
+		/// The decide key during modes 1 and 2 drops the rest of the flight and goes straight to
+		/// mode 3; during mode 4 it adds all the experience still left in one step.
 		/// </summary>
 		private bool TYPE_COMPOSE_EXECUTE_Update()
 		{
 			frame_++;
+			// The key is not read in mode 0, so a press carried over from the form that opened
+			// this one skips nothing, nor in mode 3, which must run in full. Mode 5 reads it
+			// itself to close. Both flags are taken before mode_ can change, so one press never
+			// acts in two modes.
+			bool skipFlight = (mode_ == 1 || mode_ == 2) && canvas_.CheckKeyPulse(Canvas.KEY_ENTER);
+			bool skipCount = mode_ == 4 && canvas_.CheckKeyPulse(Canvas.KEY_ENTER);
 			// The loop runs backward and only flags kill; CheckAndKill removes the flagged objects
 			// together afterward. Type 4 objects expire at count 20.
 			for (int num = objMan_.list_.Count - 1; num >= 0; num--)
@@ -562,8 +571,20 @@
 				{
 					myObject.kill = true;
 				}
+				// A skipped flight takes the materials (type 1) and their icons (type -1) with it.
+				if (skipFlight && (myObject.type == 1 || myObject.type == -1))
+				{
+					myObject.kill = true;
+				}
 			}
 			objMan_.CheckAndKill();
+			if (skipFlight)
+			{
+				// Mode 3 is entered as it is after a full flight, so materials are still consumed
+				// and the result saved there.
+				mode_ = 3;
+				frame_ = 0;
+			}
 			if (mode_ == 0)
 			{
 				if (frame_ >= 15)
@@ -756,14 +777,14 @@
 			}
 			else if (mode_ == 4)
 			{
-				if (frame_ > 20)
+				// A skip also cuts short the wait before the count starts.
+				if (frame_ > 20 || skipCount)
 				{
 					int num7 = 0;
 					// Each step adds a third of the experience needed for the next level, reshaped
-					// by Graph.Easing and raised to at least 1. When GetNextExp() returns -1, the
-					// whole remainder goes in at once.
+					// by Graph.Easing and raised to at least 1.
 					int num8 = (car_ != null) ? car_.GetNextExp() : parts_.GetNextExp();
-					if (num8 != -1)
+					if (num8 != -1 && !skipCount)
 					{
 						num7 = num8 / 3;
 						num7 = kairo.unity.graph.Graph.Easing(num7 / 20, num7, num7 * 20, list1_[0], 0);
@@ -774,6 +795,9 @@
 					}
 					else
 					{
+						// When GetNextExp() returns -1 or the count is skipped, the whole remainder
+						// goes in at once. The level-up loop below raises every level it covers, so
+						// a skipped count ends where the slow one would.
 						num7 = list1_[0];
 					}
 					// Never adds more than remains: with 5 left and a chunk of 40, 5 is added and
